On the "my publications" page, choosing a category without subcategories, or a province without localities, leaves the previous parent's entries in the dependent list. The earlier filter also stays in force. The same happens when the lookup of a newly chosen item fails: the search silently runs with the old choice, so the professional sees results for something no longer selected.

The dependent lists should only offer entries of the current parent, and a search should never use an outdated subcategory or locality. When either is unavailable, the search should not run and the user should be told which one is missing.

The page has two chains, category to subcategory and province to locality, and for each it keeps a fetched filter object in a field and in Session. The search reads those objects, not the lists, and its own comment says so. That makes the page only as correct as the agreement between what the lists display and what the stored objects hold, and today that agreement breaks in two places.

The first is the loading of the dependent lists. The comment on LoadSubRubrics admits that on a failed or empty answer the list keeps its old items, which may belong to the previously selected rubric. LoadLocalities starts the same way, from ddlProvincia.SelectedValue, and nothing in its opening lines empties ddlLocalidad, so I expect it to have the same fault; it probably binds only when something came back.

The second is the selection step. SelectLocality and SelectSubRubric replace the filter only after a successful lookup, and both comments state that otherwise the old filter is kept. So there are three ways to reach a stale filter: the list is empty, the selected value is "-1", or the lookup fails. In every one of them the object restored from Session survives and the next search uses it without a word.

Take rubric 3 with subcategories 7 and 8, and rubric 4 with none. The user starts on rubric 3 with subcategory 7 as the filter, then picks rubric 4. Under the present lines the request goes out with id=4, the answer is empty, and ddlSubCategoria still offers 7 and 8. SelectSubRubric then finds Items.Count above zero, looks up whichever of them is selected, and stores it as the filter. A search therefore returns publications of a subcategory of rubric 3 while the category list says rubric 4. Under the new lines ddlSubCategoria is emptied before the request, the empty answer leaves it empty, and SelectSubRubric clears the filter and stores nothing. The search then stops with a message about the subcategory.

A second example covers the failed lookup. The locality filter is 12 and the user picks 15, but the API answers with an error. Today 12 stays in the field and in Session, and the search uses 12 while the list shows 15. With the change the filter is empty after that failure, and pressing the search button tries the lookup of 15 once more. If that works, the search goes ahead with 15; if it fails again, the user is told that no locality is available.

I empty each list at the start of its loader, inside the try and before the call, and do not add an else branch after the answer. A body that cannot be deserialized throws out of the normal path into the catch, and an else branch would never run then. Clearing first covers the empty answer, the unsuccessful answer and the exception with a single statement. The parent's value is read from a different control, so emptying the child cannot disturb the request.

The same reasoning puts the reset of the filter at the top of the two selection methods. Setting the field to null alone is not enough, because Page_Load restores it from Session on postbacks, and the old object would be back on the next one. So the Session key goes too. Session.Remove does nothing when the key is absent, which is the normal case on a first visit. It also helps when the page is opened afresh in a session that still holds filters from an earlier visit: if the lists come up empty, those leftovers no longer wait for the next search.

Once filters can legitimately be missing, the search has to cope with it. At present an unset filter makes reading its Id throw, and the catch shows the generic apology, which suggests a fault when the category simply has nothing under it. I check both filters before anything is sent and name the missing one. I considered sending 0 for a missing filter, since that looks like a natural "no filter" value, but it would probably widen the search to every locality precisely when the chosen province has none, which is as misleading as the stale result.

The repeated lookup in the button handler is there because of a trap the reset would otherwise create. After a passing failure the list still shows a valid choice, and choosing the same entry again raises no change event, so the user would have to pick something else and come back. Retrying only when the filter is null costs nothing in the usual case. With an empty list the retry makes no request, because the Items.Count check stops it.

One limit remains. If loading a dependent list fails, the list stays empty and the retry cannot fill it, so the user has to change the parent to load it again. I accept that, because an empty list is at least truthful, whereas another parent's entries are not. When the search stops early, the handler returns before touching the grid, so the rows already there stay beside the message.

Several comments describe the old behaviour as intended, and they have to change along with it: the one on the filter fields, those on the two selection methods, the one on LoadSubRubrics and the one on the search. The remark in SelectLocality that a failed or empty load leaves no items becomes properly true for later requests as well, so it can stay.

A test should move from a parent with children to one without, for both chains, and assert that the child list is empty, that the Session key is gone and that the search sends no Publishes request. Another should fail the lookup of a new locality and check that a search never carries the old id, and that it carries the new one when the retry succeeds. The existing site tests request this page with a plain GET, and that should go on working, since removing absent keys and clearing empty lists are both harmless.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Filter objects for the current selections. They are set only by SelectSubRubric and
-        /// SelectLocality after a successful lookup, and read by btnBuscaar_Click.
+        /// SelectLocality after a successful lookup, and read by btnBuscaar_Click. A null filter
+        /// means that the current selection has no usable object: its list is empty or the lookup
+        /// failed.
         /// </summary>
         private SubRubricViewModel _SubRubricFiltro;
         private LocalityViewModel _LocalityFiltro;
@@ -77,11 +79,16 @@
 
         /// <summary>
         /// Looks up the locality chosen in ddlLocalidad and, when the API returns it, stores it as
-        /// the locality filter in both the field and Session. If the call fails, the filter
-        /// restored from Session stays in effect.
+        /// the locality filter in both the field and Session. If the list is empty or the call
+        /// fails, no locality filter is left, so a search cannot use an earlier selection.
         /// </summary>
         private void SelectLocality()
         {
+            // The earlier filter belongs to an earlier selection. It is removed from Session too,
+            // because Page_Load would restore it on the next postback.
+            _LocalityFiltro = null;
+            Session.Remove("_LocalityFiltro");
+
             // Runs only if the list has items (a failed or empty load leaves none) and its values
             // are whole numbers.
             if (ddlLocalidad.Items.Count > 0 && ddlLocalidad.SelectedValue != "-1")
@@ -119,10 +126,13 @@
         /// <summary>
         /// Follows the same pattern as SelectLocality for the subcategory: a successful lookup of
         /// the selected Id becomes the subcategory filter in the field and in Session, and
-        /// otherwise the old filter is kept.
+        /// otherwise no subcategory filter is left.
         /// </summary>
         private void SelectSubRubric()
         {
+            _SubRubricFiltro = null;
+            Session.Remove("_SubRubricFiltro");
+
             if (ddlSubCategoria.Items.Count > 0 && ddlSubCategoria.SelectedValue != "-1")
             {
                 int subRubricId = Convert.ToInt32(ddlSubCategoria.SelectedValue);
@@ -199,13 +209,15 @@
         /// <summary>
         /// Fills ddlSubCategoria with the subcategories of the rubric in ddlCategoria. For example,
         /// with rubric 3 selected the GET goes to SubRubric?id=3&amp;Rubric=Rubrics. On a failed or
-        /// empty answer the list keeps its old items, which may belong to the previously selected
-        /// rubric.
+        /// empty answer the list is left without items, so it never offers subcategories of the
+        /// previously selected rubric.
         /// </summary>
         private void LoadSubRubrics()
         {
             try
             {
+                // Cleared before the call so that an exception also leaves the list empty.
+                ddlSubCategoria.Items.Clear();
 
                 string rubricId = ddlCategoria.SelectedValue;
 
@@ -285,12 +297,15 @@
         /// <summary>
         /// Fills ddlLocalidad with the localities of the province selected in ddlProvincia, sending
         /// the province Id plus Province=Province, e.g. Locality?id=2&amp;Province=Province.
-        /// SelectLocality calls the same resource with id alone.
+        /// SelectLocality calls the same resource with id alone. On a failed or empty answer the
+        /// list is left without items, as in LoadSubRubrics.
         /// </summary>
         private void LoadLocalities()
         {
             try
             {
+                // Cleared before the call so that an exception also leaves the list empty.
+                ddlLocalidad.Items.Clear();
 
                 string provinceId = ddlProvincia.SelectedValue;
 
@@ -403,13 +418,38 @@
 
         /// <summary>
         /// Searches with the two stored filter objects, not with the lists' current selections, so
-        /// it relies on Page_Load having restored them from Session. If either filter was never
-        /// set, reading its Id throws and the catch shows the generic message.
+        /// it relies on Page_Load having restored them from Session. A missing filter is looked up
+        /// once more from its list. If it is still missing, the search is not sent, the grid is
+        /// left as it was and a message says which of the two is unavailable.
         /// </summary>
         protected void btnBuscaar_Click(object sender, EventArgs e)
         {
             try
             {
+                // A lookup that failed earlier leaves a valid selection without its filter, and
+                // choosing the same item again raises no change event, so it is retried here.
+                if (_SubRubricFiltro == null)
+                {
+                    SelectSubRubric();
+                }
+
+                if (_LocalityFiltro == null)
+                {
+                    SelectLocality();
+                }
+
+                if (_SubRubricFiltro == null)
+                {
+                    MostrarMensaje("No hay una subcategoria disponible para la busqueda, elija otra categoria o subcategoria");
+                    return;
+                }
+
+                if (_LocalityFiltro == null)
+                {
+                    MostrarMensaje("No hay una localidad disponible para la busqueda, elija otra provincia o localidad");
+                    return;
+                }
+
                 LoginViewModel login = (LoginViewModel)Session["LoginViewModel"];
 
                 var client = new RestSharp.RestClient(UrlApi);
